The tests for OCL error positions only use failures that sit near the start of a short expression. A position that is wrong for an error inside an iterator body, after a call, or in a bracketed operand would go unnoticed. Cover those deeper cases too, because users locate mistakes by that position.

The position checks rest on very easy inputs. For an unknown member the only expression is "self.Bookz->size", where the expected position is 5. For a run-time failure it is "1 div 0", where div starts at 2. In both, the failing part lies at the top level of the expression, so an error that counts from the start of a subexpression gives the same number as one that counts from the start of the whole text. The first case would even pass if the service always pointed just past the first dot.

For unknown members I want the same two checks, message and position, over several expressions, so a theory fits better than copies of the body. The existing expression stays as one row with its 5. In "self.Books->select(b | b.Statez = 'In')" the bad name starts at 25, while an offset counted from the iterator body would be 2. In "self.Books->first().Shelfz" it starts at 20, after a call with an empty argument list. Today neither expression is tried; with the new rows, a position relative to the body or to the first dot fails.

For the run-time side I keep the existing "1 div 0" checks and the log comparison as they are, and follow them with "2 * (1 div 0)". There div starts at 7, whereas the multiplication sign is at 2 and div counted from inside the brackets is also at 2. So reporting the outer operator or a local offset both give 2 and are caught. I chose this over replacing the simple expression, since that one still pins the plain case.

The extra evaluation also fails, so it should open and roll back one more transaction. I compare the log again afterwards, expecting a further "start rollback " at the end, which also shows that a failure in an operand does not commit or roll back twice. I expect the service to satisfy all of this already, but that has to be confirmed by running the tests; if a new case fails, the position handling is what needs attention, not the expected numbers.

@@ -75,14 +75,18 @@
             Assert.Same(boolean, service.ExpressionType("self.constraints->exists(k | not k)", shelf, true));
         }
 
-        [Fact]
-        public void UnknownMemberIsReportedAtItsPosition()
+        [Theory]
+        [InlineData("self.Bookz->size", 5)]
+        [InlineData("self.Books->select(b | b.Statez = 'In')", 25)]
+        [InlineData("self.Books->first().Shelfz", 20)]
+        public void UnknownMemberIsReportedAtItsPosition(string expression, int position)
         {
-            var error = Assert.ThrowsAny<EBoldOCLError>(() => service.ExpressionType("self.Bookz->size", shelf, true));
+            var error = Assert.ThrowsAny<EBoldOCLError>(() => service.ExpressionType(expression, shelf, true));
             Assert.Equal(BoldOclError.boeUnknownMember, error.Message);
             // Positions count from zero: in "self.Bookz->size", 's' is 0 and the dot is 4, so 5 is
-            // where the unknown name begins.
-            Assert.Equal(5, error.Position);
+            // where the unknown name begins. Inside an iterator body or after a call the count
+            // still runs from the start of the whole expression.
+            Assert.Equal(position, error.Position);
         }
 
         [Fact]
@@ -122,6 +126,12 @@
             // Error 2 in "1 div 0" is where div starts: '1' is 0 and the space is 1.
             Assert.Equal(2, error.Position);
             Assert.Equal("start commit start rollback ", undo.Log);
+
+            // In "2 * (1 div 0)" div starts at 7; the outer operator, at 2, is not the one to blame.
+            var nested = Assert.Throws<EBoldOclRunTimeError>(() => action.Evaluate("2 * (1 div 0)"));
+            Assert.Equal(BoldOclError.borteDivisionByZero, nested.Message);
+            Assert.Equal(7, nested.Position);
+            Assert.Equal("start commit start rollback start rollback ", undo.Log);
         }
     }
 }
